The model check report looks the same whether the model is clean or no check ran at all. If the configuration lists no check this part knows, the user gets an empty report that reads as "no problems". The command should say when nothing was checked, and confirm when the checks found nothing.

ModelCheckCommand filters RevitModel.Current().CheckContents through Checks.ContainsKey and runs only the numbers it knows, 1 and 2. It then publishes whatever it collected and shows the product's dockable pane. If CheckContents is empty, or holds only numbers that are not in Checks (for example { 5, 7 }), the loop body never runs. An empty ModelCheckResult is published and the pane opens, indistinguishable from a real run that found no issue. A misconfigured CheckContent therefore shows up as a clean model, which is the worst way for a check to fail.

I want to separate the three outcomes. First, nothing could be checked. Second, checks ran and found nothing. Third, checks ran and found something. For the first, I compute the list of known checks once before the loop. If it is empty, I tell the user in a TaskDialog and return without publishing, so no empty report replaces a previous real one. For the second, after publishing and showing the pane, I show a short confirmation when result.Items is empty. The third case is unchanged. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, and the messages are in Chinese like the check names in Checks. I could have put a placeholder row into the report instead, but ModelCheckItem is element data, and a fake row would pollute the pane.

Materialising the filtered checks with ToList keeps the order and any duplicates the configuration gives, so the loop runs exactly the checks it runs today. With CheckContents { 1, 2 } and every element typed and on a storey, the command still publishes the empty result and shows the pane, and then says no problem was found. With CheckContents { 5 }, the command now shows the "no executable check" dialog and leaves the pane and the published result alone, where before it published an empty result.

A test should pin down that an unknown-only CheckContent publishes nothing. Because the command now opens dialogs in both empty cases, the existing ModelCheckCommand test probably needs a sample that yields findings, or a way to dismiss the dialog.

@@ -61,12 +61,20 @@
 
         /// <summary>
         /// Runs the checks that the configuration lists on the loaded data and shows the report
-        /// pane of the product, which shows the new result.
+        /// pane of the product, which shows the new result. When the configuration lists none of
+        /// the known checks, it says so and publishes nothing; when the checks find nothing, it
+        /// says so after showing the pane.
         /// </summary>
         public static void ModelCheckCommand(UIApplication app)
         {
+            List<int> checks = RevitModel.Current().CheckContents.Where(Checks.ContainsKey).ToList();
+            if (checks.Count == 0)
+            {
+                TaskDialog.Show("Revit2GFC", "配置中没有可执行的模型检查项，请检查 ProductConfig.xml 的 CheckContent。");
+                return;
+            }
             ModelCheckResult result = new ModelCheckResult();
-            foreach (int check in RevitModel.Current().CheckContents.Where(Checks.ContainsKey))
+            foreach (int check in checks)
             {
                 foreach (RevitData data in RevitModel.Current().RevitDataCollection)
                 {
@@ -90,6 +98,8 @@
             }
             ModelCheckResult.Publish(result);
             app.GetDockablePane(Globals.GetCurrentPaneId(RevitModel.Current().ProductName)).Show();
+            if (!result.Items.Any())
+                TaskDialog.Show("Revit2GFC", "模型检查完成，未发现问题。");
         }
     }
 }
